The inventory export to Excel should always tell the user how it ended. Today a refused login ends without a word, and so does an export that does not complete. A date range with no stock still goes straight to export as a header-only sheet, and success says only "导出成功." Please show why nothing was queried, and say when an export was not completed. Ask before exporting an empty result. After a successful export, add the date range and the number of rows, materials and warehouses, so users can judge whether the file covers what they expected.

The export has several ways to finish, and only one of them speaks. When `loginResultType` is 1 the method queries, fills `resultGrid` and calls `ExportToExcel`; the message box appears only if that call returns true. Its own summary comment admits that any other login value returns without showing a message, and the comment above the export says that a false result ends silently. From the user's chair, a wrong password and a menu click that never registered look the same.

The success case is thin as well. "导出成功." carries no facts, so someone who picked the wrong month gets the same confirmation as someone who picked the right one. The grid is sized to `response.Count + 1`, so an empty result leaves just the header row, and the method still goes on to export. The user then has to open the workbook to learn that it holds nothing.

What I want is a closing message for every ordinary ending, with enough content in the good case to be a sanity check. The date range belongs there because it is what the user chose. The row count is already at hand. Distinct materials and distinct warehouses are the two numbers that someone who knows the stock can judge at a glance, and both can be counted from the rows already being walked.

The positions matter here. The key list begins with `FMATERIALID.FNumber`, and the second append starts with `FStockOrgId.FNumber`, so index 0 of each row is the material number. Counting along the same string, index 7 is `SUM(FBaseQty)` and index 8 is `FStockId.FNumber`. I therefore count from `pal[0]` and `pal[8]`, taking the meaning from the requested keys and not from any caption in the grid.

A total quantity is tempting, but I leave it out. Adding base quantities across different materials mixes units, and the resulting figure would look authoritative while meaning little. There is also the existing `(string)pal[7]` cast, which throws if the sum arrives as a number. Whether the server sends it as text still has to be checked, but that is a separate question from how the run reports its end, so I do not touch the cast.

For the counting itself, two `HashSet<string>` variables filled inside the existing loop are enough. A second pass over `response` would work too, but the loop already has each row in hand. Blank numbers are skipped, so a row without a warehouse still counts as a row but does not invent a warehouse. The casts I use on positions 0 and 8 are the same string casts the loop relies on for its cells, so they bring no new way to fail.

Take three rows with materials A01, A01 and B02 in warehouses CK1, CK2 and CK1. Under the present lines a successful export shows "导出成功." and nothing more. Under the new lines the same first sentence is followed by the date range, then 3 rows, 2 materials and 2 warehouses. If the third row had an empty warehouse number, the counts would be 3, 2 and 2 again, because CK1 and CK2 both still occur.

The date text should be the same text that went into the filter. At present both pickers are formatted inline while `FilterString` is built. I lift those two expressions into `startText` and `endText` and use them in both places. The filter sent to the server is the same string as before, inclusive on both ends and formatted in the current culture, and the message cannot drift from it.

For an empty result I considered simply refusing to export. That would take away something that works now, since a header-only sheet may be wanted as evidence that a period had no stock. A yes/no question keeps that possible and stops the accidental case. It also prints the range, which helps when the start date lies after the end date: the two conditions on `FDate` then cannot both hold, the result is empty, and the reversed dates are there to read. Answering no returns before the export, with the grid already cleared down to its headers. Answering yes exports as today, and the closing message reports zeros.

For a refused login, an `else` on the existing check is the natural place. The reply probably carries a `Message` with the server's explanation, but I cannot rely on it, so a missing or blank one falls back to the result type. With a value of 0 and no message, today nothing appears at all; afterwards the user reads "登录失败, 未查询库存." and below it "登录结果 0". The grid stays untouched on this path, as it does now. A reply that cannot be parsed, or one that lacks a numeric result type, still throws as before; I am not turning exceptions into messages.

The false result from `ExportToExcel` is less clear, because a bare false does not say whether the user backed out of choosing a file or the write failed. I therefore keep the wording neutral, "导出未完成.", instead of claiming an error. Someone who cancels on purpose gets one extra box to dismiss, which I accept in exchange for never ending in silence. The comments that describe the silent behaviour have to change with it, as does the overview at the top.

Composing the success text goes into a small private static method that takes the two date strings and three counts. That keeps the export method readable and gives a test something without a form or a server: a test should pin the first line, the range and the order of the counts, and zeros for an empty export. The remaining paths need a stubbed client or a manual run: a refused login with and without a message, an empty result answered both ways, and a false export result. Other code constructs the form through its public parameterless constructor, and nothing here alters that or any other public member.

@@ -2,7 +2,8 @@
  * Runs two menu actions for the main form, both of which read and write the shared SessionState.
  * ExportInventoryToExcel checks the saved login with the K3Cloud Web API, runs one inventory bill
  * query over the chosen date range, copies each result row into resultGrid by position, adds
- * headers and numeric formats, and then exports the grid to Excel. OpenAccountAndLoad shows the
+ * headers and numeric formats, and then exports the grid to Excel. It ends with a message saying
+ * how the run went and, on success, what was exported. OpenAccountAndLoad shows the
  * account dialog and, if SessionState afterwards has a data source and no cancel flag, hands this
  * form to a DataImporter.
  */
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Logs in again on every call. It only queries, fills the grid and exports when the login
-    /// result type is 1; any other value returns without changing the grid or showing a message.
+    /// result type is 1; any other value leaves the grid as it is and shows why nothing was
+    /// queried. An empty result is exported only after the user agrees, and a finished export is
+    /// summed up by date range, rows, materials and warehouses.
     /// </summary>
     private void ExportInventoryToExcel(object e, EventArgs o)
     {
@@ -44,8 +47,11 @@
             // example, A'B becomes A''B. A null id becomes an empty string.
             var companyId = (SessionState.CompanyId ?? "").Replace("'", "''");
             // Both date bounds are inclusive and use only the date part. ToShortDateString formats
-            // them in the current culture, so the server must accept that format.
-            FilterString = "FMATERIALID.FNumber!='0102550' and FMATERIALID.FNumber!='0102549' and FStockOrgId.FNumber='" + companyId + "' and FDate>='" + StartDatePicker.Value.Date.ToShortDateString() + "' and FDate<='" + EndDatePicker.Value.Date.ToShortDateString() + "'";//条件
+            // them in the current culture, so the server must accept that format. The same texts
+            // are shown in the closing messages.
+            var startText = StartDatePicker.Value.Date.ToShortDateString();
+            var endText = EndDatePicker.Value.Date.ToShortDateString();
+            FilterString = "FMATERIALID.FNumber!='0102550' and FMATERIALID.FNumber!='0102549' and FStockOrgId.FNumber='" + companyId + "' and FDate>='" + startText + "' and FDate<='" + endText + "'";//条件
             FieldKeys = FieldKeys + "FStockOrgId.FNumber,FMaterialId.FNumber,FMaterialId.FName,FMaterialId.FSpecification,FMaterialId.FWidth,FUnitID.FNumber,SUM(FBaseQty),FStockId.FNumber,FStockId.FName,FLot.FNumber,FProduceDate,FExpiryDate,FAuxProId.FF100007,FCreateDate";
             var OrderString = "";//排序
             // TopRowCount, StartRow and Limit are all sent as 0, with no paging done here, so
@@ -67,6 +73,9 @@
             // rows 1 to 3; an empty result leaves only the header row.
             resultGrid.Rows = response.Count + 1;
             resultGrid.Cols = 28;
+            // Distinct material and warehouse numbers in the result, counted for the summary.
+            var materialNumbers = new HashSet<string>();
+            var stockNumbers = new HashSet<string>();
             // The grid is filled whenever at least one row comes back.
             if (response.Count > 0)
             {
@@ -87,6 +96,18 @@
                     resultGrid.Cell(i + 1, 7).Text = (string)pal[6];
                     resultGrid.Cell(i + 1, 8).Text = (string)pal[7];
                     resultGrid.Cell(i + 1, 9).Text = (string)pal[8];
+                    // By the order of FieldKeys, index 0 is the material number and index 8 the
+                    // warehouse number. Blank numbers are left out of the counts.
+                    var materialNumber = (string)pal[0];
+                    if (!string.IsNullOrWhiteSpace(materialNumber))
+                    {
+                        materialNumbers.Add(materialNumber);
+                    }
+                    var stockNumber = (string)pal[8];
+                    if (!string.IsNullOrWhiteSpace(stockNumber))
+                    {
+                        stockNumbers.Add(stockNumber);
+                    }
                     // A null element here throws NullReferenceException when ToString is called.
                     resultGrid.Cell(i + 1, 10).Text = pal[9].ToString();
                     resultGrid.Cell(i + 1, 11).Text = pal[10].ToString();
@@ -168,13 +189,50 @@
             resultGrid.Column(27).DecimalLength = 0;
             resultGrid.Column(27).Alignment = AlignmentEnum.RightIn;
             resultGrid.DisplayRowNumber = true;
-            // Passes an empty path to ExportToExcel. The success message appears only when the
-            // call returns true; a false result ends the method silently.
+            // With no rows the sheet would hold only headers, so the user decides whether it is
+            // still wanted.
+            if (response.Count == 0)
+            {
+                var answer = MessageBox.Show("所选日期范围内没有库存数据, 是否仍导出空表?" + Environment.NewLine + "日期范围: " + startText + " 至 " + endText, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // Passes an empty path to ExportToExcel. A true result is confirmed with a summary of
+            // what was exported; a false one is reported as not completed.
             if (resultGrid.ExportToExcel("", true, false))
             {
-                MessageBox.Show("导出成功.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(BuildExportSummary(startText, endText, response.Count, materialNumbers.Count, stockNumbers.Count), "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else
+            {
+                MessageBox.Show("导出未完成.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+        else
+        {
+            // Shows the server's own message if the reply has one, otherwise the result type.
+            var reason = obj["Message"]?.ToString();
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = "登录结果 " + loginResultType;
+            }
+            MessageBox.Show("登录失败, 未查询库存." + Environment.NewLine + reason, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+    /// <summary>
+    /// Builds the message shown after a successful export, one fact per line.
+    /// </summary>
+    private static string BuildExportSummary(string startText, string endText, int rowCount, int materialCount, int stockCount)
+    {
+        var lines = new List<string>();
+        lines.Add("导出成功.");
+        lines.Add("日期范围: " + startText + " 至 " + endText);
+        lines.Add("行数: " + rowCount);
+        lines.Add("物料数: " + materialCount);
+        lines.Add("仓库数: " + stockCount);
+        return string.Join(Environment.NewLine, lines);
     }
     /// <summary>
     /// Clears the pending file path and shows the account dialog modally. It then runs an import on
